The language XML can set the font family and size of a text at language, form or single-text level, but not its weight or slant. A translated text always keeps the style the control was designed with, so a translator cannot embolden a warning, or drop italics that read badly in another script, without a rebuild.

Let an optional `style` attribute at the same three levels name any of regular, bold, italic, underline and strikeout, in any case, separated by spaces or commas. A style replaces the control's own. Empty, unrecognised or unavailable styles leave the control's style alone, as do files without the attribute.

The language entries already carry presentation as well as words. During lookup, `ApplyAttributes` is called with `Font` and `Size` for the language, then the form, then the text, so a translation can say which family and which size suit it. Style is the one common font trait missing from that list, and `GetFont` shows the consequence: whatever the entry says, the last step builds the result with `baseFont.Style`.

That matters because style is as dependent on language as the family is. Italics that look fine in Latin text are often hard to read in Japanese, and a translator may want one warning in bold. Today the only way to get either is to change the designed control and rebuild, which then affects every language at once.

The natural shape is a third attribute beside the two that exist. I put `style` on `language`, `formInf` and `textInf`, because a translator who knows that `font` and `size` work at all three levels will expect this one to do the same. Supporting it only on the single text would be smaller, but removing italics from a whole language would then mean repeating the attribute on every entry.

The cascade needs no new rule. A later non-null value overrides an earlier one, and the value is kept as a string until a font is built, just as `SizeStr` is. Style therefore also inherits the behaviour the comment on the lookup describes: attributes from a language that was passed over persist into the next one. I would rather have style behave like its two neighbours there than treat it as a special case, and the comment now names it with them.

`ApplyAttributes` is public, so I keep the two-argument form exactly as it is and give it a three-argument companion that calls it and then records the style. Changing the existing signature, or giving it an optional parameter, would break code already compiled against it. Whether anything outside this class calls it still has to be checked, but with an overload the answer does not matter.

For reading the value, `Enum.TryParse` on `FontStyle` is the tempting shortcut. It has two drawbacks here. It accepts numbers, so "64" would parse into a value that is no combination of real styles, and it only understands commas, so the quite natural "bold italic" would fail. A small parser over the five names, splitting on spaces and commas and ignoring case, gives translators a vocabulary that can be stated in one sentence.

One unknown name rejects the whole value. With "bold itallic" I could apply the bold and ignore the rest, but a half-applied style is harder to notice as a typo than a text that has not changed at all. "regular" contributes no flag, so on its own it means plain text and next to "bold" it is harmless.

An empty attribute is worth a decision of its own. Because it is not null it overrides an inherited value, and because it holds no names the parser reports failure, so the control's own style is used. That gives translators a useful distinction: `style="regular"` forces plain text, while `style=""` cancels a style set further up and goes back to what the form designer chose.

The style replaces the control's style and is not merged with it. Merging would make it impossible to take italics away, which is half the reason for having the attribute. The cost is that an entry wanting bold on an already underlined control has to write "bold underline", which seems fair and is at least explicit.

There is one real hazard. Some font families do not offer every style, and constructing a `Font` with a style its family lacks throws an `ArgumentException`. Forms pass themselves to `LanguageManager.Apply`, so a bad pairing in the XML would probably surface as a form that fails while it is being set up. I therefore ask the family through `IsStyleAvailable` first and use the base style if the answer is no. The question goes to the family of the font actually constructed, not to the requested name, since Windows may substitute another family for a name it does not have.

Take a control whose font is Arial, 9 points, regular, with an entry carrying `size="12"` and `style="bold"`. Under the present lines the style attribute has nowhere to go, since the serializer ignores attributes it does not know, and `GetFont` returns Arial 12 regular. Under the new lines `StyleStr` is "bold", the parser yields `FontStyle.Bold`, Arial offers it, and the result is Arial 12 bold.

For the cascade, take a language with `style="bold"` and one text in it with `style="regular"`, applied to a control designed in italics. At present both attributes are ignored and the text stays italic. With the new lines the text ends with `StyleStr` equal to "regular" and is shown plain, while another text in the same language without a style of its own is shown bold. If `StyleStr` is null, `GetStyle` hands back the base style at once, so files that never mention style give the same fonts as before. The only file whose result shifts is one that already contains a `style` attribute that has been ignored until now.

Tests can work on `LanguageInfo` directly, because `ApplyAttributes` and `GetFont` are both public. They should pin down that no style keeps a bold base bold, that "regular" makes it plain, that "Bold, ITALIC" and "bold italic" give the same pair of flags, and that "64", "itallic" and an empty string all keep the base style. One more should apply "bold" and then null, and check that bold survives, since that is the inheritance the three levels rely on.

Deserialising a small list with `style` on each of the three elements is worth a case too, because a misspelt attribute name there would fail silently. The unavailable-style path is harder to test reliably, as it depends on the fonts installed on the machine. I would have such a test look for an installed family that lacks bold and do nothing when there is none, so that it does not assume a particular font.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Scans languages in file order and returns at the first text matching both IDs, or null.
-        /// Font and size cascade from language to form to text, a later non-null value overriding
+        /// Font, size and style cascade from language to form to text, a later non-null value overriding
         /// an earlier one. As ret is reused, attributes from languages passed over also persist: a
         /// first language with font A and no match, then a match in a second with no font, yields
         /// font A.
@@ -117,13 +117,13 @@
             LanguageInfo ret = new LanguageInfo();
             foreach (var language in LoadList)
             {
-                ret.ApplyAttributes(language.Font, language.Size);
+                ret.ApplyAttributes(language.Font, language.Size, language.Style);
                 foreach (var form in language.Forms.Where(a => (a.ID == formID)))
                 {
-                    ret.ApplyAttributes(form.Font, form.Size);
+                    ret.ApplyAttributes(form.Font, form.Size, form.Style);
                     foreach (var text in form.Texts.Where(a => (a.ID == textID)))
                     {
-                        ret.ApplyAttributes(text.Font, text.Size);
+                        ret.ApplyAttributes(text.Font, text.Size, text.Style);
                         ret.Text = text.Value;
                         return ret;
                     }
@@ -137,8 +137,21 @@
     {
         public string FontName { get; internal set; }
         public string SizeStr { get; internal set; }
+        public string StyleStr { get; internal set; }
         public string Eng { get; internal set; }
         public string Text { get; internal set; }
+
+        /// <summary>
+        /// As the overload without style; a null style likewise leaves the earlier one in place.
+        /// </summary>
+        public void ApplyAttributes(string font, string size, string style)
+        {
+            this.ApplyAttributes(font, size);
+            if (style != null)
+            {
+                this.StyleStr = style;
+            }
+        }
 
         public void ApplyAttributes(string font, string size)
         {
@@ -163,9 +176,63 @@
                 size = val;
             }
 
-            // The inner font carries only family and size; wrapping it applies the base font's
-            // style.
-            return new Font(new Font(fontFamilyName, size), baseFont.Style);
+            // The inner font carries only family and size; wrapping it applies the style, which is
+            // checked against the family really in use, as an unknown name gets a substitute.
+            Font sizedFont = new Font(fontFamilyName, size);
+            return new Font(sizedFont, this.GetStyle(sizedFont.FontFamily, baseFont.Style));
+        }
+
+        /// <summary>
+        /// The style named in the XML replaces the base style. The base style is kept when none is
+        /// given, when the value cannot be read, or when the family does not offer that style, as
+        /// creating such a font would throw.
+        /// </summary>
+        FontStyle GetStyle(FontFamily family, FontStyle baseStyle)
+        {
+            if (this.StyleStr == null)
+            {
+                return baseStyle;
+            }
+
+            FontStyle style;
+            if (!TryParseStyle(this.StyleStr, out style) || !family.IsStyleAvailable(style))
+            {
+                return baseStyle;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Reads style names separated by spaces or commas, in any case: "bold italic" gives both
+        /// flags. One unknown name, or no name at all, makes the whole value unreadable.
+        /// </summary>
+        static bool TryParseStyle(string styleStr, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+            string[] names = styleStr.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "regular":
+                        break;
+                    case "bold":
+                        style |= FontStyle.Bold;
+                        break;
+                    case "italic":
+                        style |= FontStyle.Italic;
+                        break;
+                    case "underline":
+                        style |= FontStyle.Underline;
+                        break;
+                    case "strikeout":
+                        style |= FontStyle.Strikeout;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return names.Length > 0;
         }
     }
 
@@ -184,6 +251,12 @@
         [XmlAttribute("size")]
         public string Size { get; set; }
 
+        /// <summary>
+        /// Style names such as "bold italic", for the forms and texts below that set none.
+        /// </summary>
+        [XmlAttribute("style")]
+        public string Style { get; set; }
+
         [XmlElement("form")]
         public formInf[] Forms { get; set; }
     }
@@ -199,6 +272,12 @@
         [XmlAttribute("size")]
         public string Size { get; set; }
 
+        /// <summary>
+        /// Overrides the language's style for the texts below that set none.
+        /// </summary>
+        [XmlAttribute("style")]
+        public string Style { get; set; }
+
         [XmlElement("lang")]
         public textInf[] Texts { get; set; }
     }
@@ -214,6 +293,12 @@
         [XmlAttribute("size")]
         public string Size { get; set; }
 
+        /// <summary>
+        /// Overrides the inherited style; an empty value goes back to the control's own style.
+        /// </summary>
+        [XmlAttribute("style")]
+        public string Style { get; set; }
+
         [XmlAttribute("eng")]
         public string Eng { get; set; }
 
